Gender names come from the English description in the ODF code list and are stored exactly as they are typed there. Padding, doubled spaces or line breaks in the document therefore end up in the name, short name and long name that people read. These names should be clean single-line text with single spaces between words, and a whitespace-only description should become empty. Wording, letter case and codes must stay as delivered.

The mapping for a gender node hands `codeSetLang.Description` straight to `MapString` three times, for `Name`, `ShortName` and `LongName`. Nothing at this point looks at the whitespace in that text. The description is written for humans inside an XML document, so a wrapped line or a stray double space is easy to introduce, and it then goes into all three name fields at once. I would have to check whether `MapString` trims its value; even if it does, it probably leaves whitespace between words alone.

I want to prepare the text once, before the builder chain, and give the same result to all three fields. Calling `Trim()` on each line would be the smallest step, but it only deals with the ends and leaves a line break in the middle of a name. Splitting on whitespace and joining the words with one space handles both. With a null separator array, `Split` treats every whitespace character as a separator, so tabs, line breaks and non-breaking spaces are covered without a pattern to maintain. Changing `MapString` itself would reach every value mapped through it, including codes, and that is far too wide for a problem with display names.

Take a description of two spaces, `Women's`, a line break, four spaces, `Singles` and a trailing space. Today all three fields are mapped from that exact string, break and padding included. Afterwards each is mapped from `Women's Singles`. A plain `Men` contains nothing to collapse and gives `Men` both before and after. I deliberately leave letter case alone: a description in capitals may be intended, and guessing at a better form would alter the wording the document supplies.

Two edge cases need a decision. A null description must remain null, because an absent value may mean something different to the mapping than an empty one, so the helper returns null before it splits. A description made only of whitespace has no words and becomes an empty string instead of a run of blanks. That is a small visible difference, and I think it is the honest one, since there is no name to show. How `MapString` and the message validation treat an empty string still has to be checked. `ResultSystemCode`, `Code` and both node ids keep using `codeSet.Code` and `codeSet.Gender` untouched, because identifiers must match what the feed delivers.

A test should import a code set whose English description has leading padding, an inner line break and a doubled space, and assert that all three name fields hold the same single-line text. It should also pin that an already clean description passes through unchanged, that null is not turned into an empty string, and that the node id and the two codes are the same whether or not the description is untidy. The comment above the mapping needs to say that the text is tidied, since it currently speaks only of the description itself.

@@ -86,6 +86,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns a description from the code list into single-line display text: leading and trailing
+    /// whitespace is dropped and every inner run of whitespace, line breaks included, becomes one
+    /// space. Wording and letter case are kept, and null stays null.
+    /// </summary>
+    private static string ToDisplayText(string description)
+    {
+        if (description == null)
+        {
+            return null;
+        }
+
+        // A null separator array makes Split use every whitespace character as a separator.
+        var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
     private void ImportCodeSets(Feed.Extensions.Odf.Dalvatix.Model.CodeSetType codeSet, IDocumentImportResult importResult)
     {
         // No ENG entry means no node is written; more than one ENG entry makes SingleOrDefault
@@ -113,16 +131,19 @@
         var parentNodeId = _nodeIdBuilder.BuildParentTournamentNodeId(codeSet.Code, TournamentNodeTypeKind.GENDER.ToString(), codeSet.Code);
         parentNodeId = _nodeIdBuilder.ToEnhancedTournamentNodeId(parentNodeId, Event);
 
-        // The same English description fills Name, ShortName and LongName. The Name object is
-        // created first if it is missing, so the nested assignments have a target.
+        // Only the text shown to people is tidied; the codes below are passed on as delivered.
+        var displayName = ToDisplayText(codeSetLang.Description);
+
+        // The same tidied English description fills Name, ShortName and LongName. The Name object
+        // is created first if it is missing, so the nested assignments have a target.
         builderNode.MapString(p => p.TournamentNodeId, tournamentNodeId)
                    .MapUnchecked(p => p.Type = TournamentNodeTypeKind.GENDER)
                    .MapString(p => p.ResultSystemCode, codeSet.Code)
                    .MapString(p => p.Code, codeSet.Gender)
                    .MapIf(p => p.Name == null, p => p.Name = new())
-                   .MapString(p => p.Name.Name, codeSetLang.Description)
-                   .MapString(p => p.Name.ShortName, codeSetLang.Description)
-                   .MapString(p => p.Name.LongName, codeSetLang.Description)
+                   .MapString(p => p.Name.Name, displayName)
+                   .MapString(p => p.Name.ShortName, displayName)
+                   .MapString(p => p.Name.LongName, displayName)
         ;
 
         // The node is submitted before the two relations that reference its id.
